The Markdown benchmark page reports only the median run of each query, so a reader cannot tell a steady result from one whose runs were far apart. That makes it easy to read noise as a regression.

Let callers ask for a page that also shows, per query, the fastest and slowest total time of the measured runs and how wide that range is relative to the median, with a line explaining the figure. Queries with no recorded runs, or a zero median, should show a dash instead of a made-up number. Callers who don't ask must get today's page unchanged.

The Markdown page builds each row from a single profile, the entry's median. The summary on MedianProfile says so outright: the table reads only this profile, and AllProfiles shows up only in the JSON output. The page's own iterations line says "median reported", but nothing on the page tells the reader how far the other measured runs lie from that median. The data is already held by each entry; it just never reaches the format that people actually read.

That gap matters because a benchmark table is mostly used for comparison. If a query's total moves from 1000 to 1100 between two pages, the meaning depends entirely on whether its runs normally stay within a few percent or wander by a third. Today the reader has to open the JSON and work that out by hand for every query.

I want three extra columns at the right end of the table: the minimum total, the maximum total, and the distance between them as a percentage of the median total. Min and max are the plainest description of a handful of runs and need no assumption about their distribution. A standard deviation would be the other obvious candidate, but over a small number of iterations it is harder to read and hides the single slow outlier that people usually want to notice. I limit this to the total time, since a pair of columns for every phase would make the table too wide to scan.

The columns have to be opt-in. Pages may already be pasted into documents or compared as text, so the default output should stay identical. An optional boolean argument on ToMarkdownTable, false by default, does that: a plain call with no arguments still compiles and produces the same headings, separator and rows. A setting on the report object would also work, but a public property there would probably turn up in the JSON as well, and this is purely a choice about one rendering. The one cost is that an assembly compiled against the parameterless method needs recompiling, which I accept for a method used inside one program.

Take an entry whose measured totals are 900, 1000 and 1200, with 1000 as the median. The present row shows 1000 under Total and ends after the row count. With the option on, the same row continues with 900, 1200 and 30%, because the distance of 300 is divided by 1000. With the option off, the row ends exactly where it does now, since only an empty string and the line break follow the row count.

Two cases have no honest number. An entry can have an empty AllProfiles list, because MedianProfile is set separately and nothing ties the two together; taking the first element would then throw, so all three cells become a dash. If runs exist but the median total is zero, the minimum and maximum are still real and are printed, and only the percentage becomes a dash. That also covers an entry whose median was never assigned, assuming a fresh profile starts with a zero total. In both cases the row keeps the same number of cells as the heading, so the table still renders.

The percentage is not self-explanatory, so the page gets one more bullet under the iterations line stating what it divides by what, again only when the option is on. Two comments also need attention: the summary on MedianProfile becomes false once the table can read AllProfiles, and the description at the top of the file should mention the optional spread. The separator row must grow together with the heading, because many Markdown renderers reject a table where the two disagree.

A test should pin the default output against the current text, then check the 900, 1000, 1200 entry for its three trailing cells. It should also cover an entry without runs and one with a zero median, and assert that heading, separator and every row have the same number of columns when the option is on. Rounding is to whole percent, so expected values are best chosen to divide cleanly.

@@ -1,7 +1,8 @@
 /*
  * Collects a benchmark run's settings and world size, with one entry per named query that holds
  * every measured QueryProfile and a chosen median. It renders the report either as a Markdown page
- * with one table row per entry or as indented JSON.
+ * with one table row per entry, optionally extended by the spread of the measured runs, or as
+ * indented JSON.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,23 +28,34 @@
         public string Name { get; init; } = "";
         public string Cypher { get; init; } = "";
         /// <summary>
-        /// The Markdown table reads only this profile, while AllProfiles appears only in the JSON
-        /// output.
+        /// The Markdown table takes its regular columns from this profile alone. AllProfiles appears
+        /// in the JSON output and feeds the table only when the spread columns are requested.
         /// </summary>
         public QueryProfile MedianProfile { get; set; } = new();
         public List<QueryProfile> AllProfiles { get; } = new();
     }
 
-    public string ToMarkdownTable()
+    /// <summary>
+    /// Renders the report as a Markdown page with one table row per entry.
+    /// </summary>
+    /// <param name="includeSpread">
+    /// Adds columns for the fastest and slowest total time of the measured runs and for the
+    /// distance between them relative to the median.
+    /// </param>
+    public string ToMarkdownTable(bool includeSpread = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("# Atlas Cypher Engine — Performance Profile");
         sb.AppendLine($"- **World**: {WorldDescription} ({EntityCount} entities, {EdgeCount} edges)");
         sb.AppendLine($"- **Date**: {Timestamp}");
         sb.AppendLine($"- **Iterations**: {WarmupIterations} warmup + {MeasuredIterations} measured (median reported)");
+        if (includeSpread)
+            sb.AppendLine("- **Spread**: (max - min) / median of the total time over the measured runs");
         sb.AppendLine();
-        sb.AppendLine("| Query | Total (us) | Parse (us) | Plan (us) | Exec (us) | Alloc | GC0 | Rows |");
-        sb.AppendLine("|-------|-----------|-----------|----------|----------|-------|-----|------|");
+        sb.Append("| Query | Total (us) | Parse (us) | Plan (us) | Exec (us) | Alloc | GC0 | Rows |");
+        sb.AppendLine(includeSpread ? " Min (us) | Max (us) | Spread |" : "");
+        sb.Append("|-------|-----------|-----------|----------|----------|-------|-----|------|");
+        sb.AppendLine(includeSpread ? "----------|----------|--------|" : "");
         foreach (var e in Entries)
         {
             var m = e.MedianProfile;
@@ -55,9 +67,30 @@
                 >= 1_024 => $"{m.AllocatedBytes / 1_024.0:F0} KB",
                 _ => $"{m.AllocatedBytes} B"
             };
-            sb.AppendLine($"| {e.Name} | {m.TotalUs} | {m.ParseAnalyzeUs} | {m.PlanUs} | {m.ExecuteUs} | {allocStr} | {m.Gen0Collections} | {m.ResultRowCount} |");
+            sb.Append($"| {e.Name} | {m.TotalUs} | {m.ParseAnalyzeUs} | {m.PlanUs} | {m.ExecuteUs} | {allocStr} | {m.Gen0Collections} | {m.ResultRowCount} |");
+            sb.AppendLine(includeSpread ? FormatSpreadCells(e) : "");
         }
         return sb.ToString();
+    }
+
+    private static string FormatSpreadCells(BenchmarkEntry entry)
+    {
+        if (entry.AllProfiles.Count == 0)
+            return " - | - | - |";
+
+        var min = entry.AllProfiles[0].TotalUs;
+        var max = min;
+        foreach (var p in entry.AllProfiles)
+        {
+            min = Math.Min(min, p.TotalUs);
+            max = Math.Max(max, p.TotalUs);
+        }
+
+        // Runs from 900 to 1_200 around a median of 1_000 give "30%". A zero median leaves
+        // nothing to divide by.
+        var median = entry.MedianProfile.TotalUs;
+        var spread = median > 0 ? $"{(max - min) * 100.0 / median:F0}%" : "-";
+        return $" {min} | {max} | {spread} |";
     }
 
     public string ToJson()
